The mystery shop's wait until the next even UTC hour is hard to follow: it is pieced together from clock fields in two nearly identical formulas, and the two-hour interval is never stated. The clock is also read several times, so a wait worked out just as a minute or hour turns can be wrong. Make the calculation plain and based on a single moment, with otherwise unchanged results.

GetNowToNextTargetTime returns the seconds left until the next even UTC hour. Today it branches on whether the hour is even and, in each branch, adds up the rest of the current minute and the rest of the current hour, with an extra 3600 when the hour is even. The two-hour interval that all this serves appears nowhere as a value; a reader has to work it out from the parity test and that lone 3600. The formulas differ only in that term, so most of the method is said twice.

There is a second weakness in the same lines. The method stores DateTime.UtcNow in nowTime but uses it only for the hour, then asks the clock again for the second and once more for the minute. If the hour is read as 15 just before 16:00:00 and the other two reads land just after it, the sum is 60 + 59 * 60 = 3600, while the right answer is 1 before the turn or 7200 after it. A minute turning between the second and minute reads costs about sixty seconds in the same way. The window is tiny, but the result is simply wrong when it is hit.

I want to state the interval once as a constant of 7200 seconds and compute the wait as that interval minus the part already passed. The passed part is the second of the day modulo the interval, all taken from the one stored nowTime. This works because 7200 divides a day evenly, so periods starting at midnight begin exactly on even hours. Reusing nowTime in both branches would cure the mixed reads alone, but it would leave the duplicated formulas and the unnamed interval. I also prefer whole-number arithmetic on Hour, Minute and Second to casting TimeOfDay.TotalSeconds, since truncating a floating-point value exactly on a boundary is a needless worry.

For 14:30:20 the present code gives 40 + 3600 + 29 * 60 = 5380. The new form finds 52220 seconds into the day, 1820 into the period, and 7200 - 1820 = 5380. For 15:30:20 the old sum is 40 + 1740 = 1780; the new one has 5420 seconds passed and again leaves 1780. The edges agree too: 16:00:00 gives 7200 and 15:59:59 gives 1, so the result still runs from 1 to 7200 and never reaches zero.

The signature stays, and the method is private, so MysteryShopController, which assigns onFinishCountTimeHandler, needs no change. The summary comment does need rewriting, because it spells out the old sums. The method reads the real clock, so a direct test could only pin the range and that the current time plus the result lands on an even hour, give or take a second. The four times above are worth checking by hand against the arithmetic.

@@ -40,6 +40,11 @@
 	public UIButton freeFreshBt;
 	public GameObject freeItem;
 
+	/// <summary>
+	/// Length of one refresh period. Periods start at 00:00 UTC, so each one ends on an even hour.
+	/// </summary>
+	private const int FreshPeriodSeconds = 2 * 60 * 60;
+
 	private List<GeneralShopItem> generalShopItem = new List<GeneralShopItem>();
 	
 	public GeneralShopItem.OnClickShopItemHeadHandler onClickItemHeadHandler;
@@ -115,25 +120,17 @@
 	}
 
 	/// <summary>
-	/// Returns the seconds until the next even UTC hour. At 14:30:20, hour 14 is even:
-	/// (60-20)+3600+(59-30)*60 = 5380 s, which ends at 16:00:00. At 15:30:20: 40+1740 = 1780 s. The
-	/// result ranges from 1 to 7200.
+	/// Returns the seconds until the next even UTC hour: the refresh period minus the part of it
+	/// that has passed. At 14:30:20, 1820 s have passed, so 7200-1820 = 5380 s remain, which ends at
+	/// 16:00:00. At 15:30:20: 7200-5420 = 1780 s. The result ranges from 1 to 7200.
 	/// </summary>
 	private int GetNowToNextTargetTime()
 	{
+		// The clock is read once, so hour, minute and second always belong to the same moment.
 		DateTime nowTime = DateTime.UtcNow;
-		int nowHour = nowTime.Hour;
-		int gapTime = 0;
-		if (nowHour % 2 == 0)
-		{
-			gapTime = ((60 - DateTime.UtcNow.Second) + (3600) + ((59 - DateTime.UtcNow.Minute) * 60));
-		}
-		else
-		{
-			gapTime = ((60 - DateTime.UtcNow.Second) + ((59 - DateTime.UtcNow.Minute) * 60));
-		}
-
-		return gapTime;
+		int secondOfDay = (nowTime.Hour * 60 + nowTime.Minute) * 60 + nowTime.Second;
+
+		return FreshPeriodSeconds - secondOfDay % FreshPeriodSeconds;
 	}
 
 	/// <summary>
